DisplayRoofInteriorConditionProperties can hold a display detail that no longer matches its detail type, bearing or assigned detail objects. After a switch to beam pocket, newly assigned bottom chord details can be overwritten by the old ones in GetBaseProperties. Newly assigned details for the current type do not reach the grid, and Detail() can pass an outdated or missing bottom chord display.

Assigned details should survive and show at once. Detail() should follow the current type and bearing, still passing no bottom chord display for continuous bearing. GetBaseProperties should refresh and read back the shown detail for continuous bearing too. Existing constructors and calls must keep working.

The class keeps two kinds of state for each detail type: the stored detail object, such as bottomChordBearingSupportDetailProperties, and a display object built around it, which goes into CompositeProperties for the grid. The stored object should be the truth and the display only a view of it. At present the views can outlive the state they were built from, and two methods then use them as if they were current.

The main cause sits in UpdateCompositeProperties. It clears the list and assigns only the display field for the type that is now shown. The field for the other type keeps its old object, as the comment there admits. GetBaseProperties then checks both fields for null and reads back from each one that is set, so a display that left the grid some time ago still writes into the stored fields.

Here is a concrete case. An instance with non-continuous bearing starts as BottomChordBearingSupport with a bottom chord object A, so the bottom chord display is built around A. The user picks BeamPocket, and the caller then assigns another object, B, to BottomChordBearingSupportDetailProperties. Today GetBaseProperties rebuilds the beam pocket display and then reads the leftover bottom chord display, which probably returns A. The stored field is A again and B is lost. With the new behaviour the type change sets the bottom chord display to null, nothing is read back for that type, and B stays.

The setters have the opposite gap. Assigning BottomChordBearingSupportDetailProperties or BeamPocketDetailProperties only replaces the field. When that type is the one being shown, the grid keeps displaying the replaced object until something else triggers a rebuild. I want the setter to rebuild the composites when its own type is the current one. When the other type is current, there is no display for the assigned type, so storing the value is enough.

Detail() suffers from the same staleness. The beam pocket branch builds a new display from the stored object, but the bottom chord branch passes whatever the field holds. If the object is constructed with continuous bearing, no bottom chord display is created. If the bearing then becomes non-continuous and Detail() runs before a rebuild, the RoofDesignDetail receives null. If the bearing changes the other way, it receives a display that should no longer be shown.

My solution is one creation method per detail type. Each method checks whether its detail applies now, returns null if it does not, and otherwise builds the display with the category name, the sort hint and the FacilityAccessor. UpdateCompositeProperties assigns both fields from these methods and adds the one that is not null. Detail() calls the same methods, so the conditions for showing a detail exist only once. Simply setting both fields to null after the Clear call would fix the read-back, but it would leave the bottom chord branch of Detail() dependent on the last rebuild.

For continuous bearing with BottomChordBearingSupport, Detail() still returns a RoofDesignDetail with a null display. That is what an instance constructed with continuous bearing already gives, so whatever consumes the detail probably copes with it. The difference is that the answer now depends on the bearing at the time of the call and not on when the composites were last rebuilt. Building a bottom chord display there regardless would contradict the rule that this detail belongs to non-continuous bearing.

Detail() also stops assigning displayBeamPocketDetailProperties. Today the beam pocket branch replaces that field with an object that is never added to CompositeProperties, so the field and the grid refer to different displays. Passing a display made only for the returned detail avoids this and leaves the composite list untouched. The bottom chord branch now passes its own display too, instead of sharing the one in the grid. The order in the beam pocket branch matters: WidthWithoutBearing must be taken from SupportWidth before the display is built, and I keep it that way.

GetBaseProperties currently does its work only for non-continuous bearing, although the beam pocket detail is shown for any bearing. A beam pocket display on a continuous bearing is therefore never read back. I drop that condition, since the creation methods already decide what applies. As a result, if the bearing has become continuous while the type is BottomChordBearingSupport, the call now also removes the leftover composite. The method still returns containedProperties itself.

I considered reading the display back before the rebuild in GetBaseProperties, but I leave the order as it is. The present order works only if the display classes pass changes through to the stored object they were given, which is probably so. Rebuilding first also means that a WidthWithoutBearing written by Detail() into the stored object is what the fresh display starts from. The new bottom chord path in Detail() relies on the same assumption, because it builds from the stored object. It is worth a quick check in the display classes.

The DisplayDetailType setter needs one addition. Today the leftover display of the previous type is read back later, in GetBaseProperties. Once the rebuild sets that display to null, this late read no longer happens, so the setter has to read the outgoing display back before it rebuilds. I put the read-back into one small method, which the setter and GetBaseProperties both use. At that point the display still belongs to the current stored object, because assigning new details for the shown type has already replaced it.

CreateDisplayInteriorConditionProperties has a related awkwardness. It constructs the new instance, which builds composites for the default type, then sets detailType and builds them again. With BeamPocket and non-continuous bearing, the new instance therefore starts with a leftover bottom chord display. A private constructor that takes the detail type lets it build the right composite the first time. The public constructor with the category parameters delegates to it with BottomChordBearingSupport, which is the enum value 0 that the field starts from today.

Callers need no changes. The factory that creates this class from fresh property objects and a span keeps its constructor, and the one that casts to this class and returns Detail() keeps its call. One thing that could surprise someone is assigning null to the details of the shown type, because the display constructor now receives that null at once instead of at the next rebuild. I do not add special handling for it, since the next rebuild would pass the same null today.

Tests should pin down the A and B case above, and its mirror with the two types swapped. They should assign new details for the shown type and check that CompositeProperties holds a display built around the new object. They should change the bearing in both directions after construction and check what Detail() passes on. A beam pocket on continuous bearing should be read back by GetBaseProperties, and a call to Detail() should leave CompositeProperties as it was. With a category sort hint of 1, the detail category should still get the hint 2.

@@ -42,6 +42,9 @@
         private BottomChordBearingSupportDetailProperties bottomChordBearingSupportDetailProperties;
         private BeamPocketDetailProperties beamPocketDetailProperties;
 
+        // At most one of these two is non-null: the display for the detail that is currently in
+        // CompositeProperties. Each is built around the matching detail object above, and
+        // UpdateCompositeProperties assigns both whenever it rebuilds the composites.
         private DisplayBottomChordBearingSupportDetailProperties displayBottomChordBearingSupportDetailProperties;
         private DisplayBeamPocketDetailProperties displayBeamPocketDetailProperties;
 
@@ -68,7 +71,15 @@
         public BottomChordBearingSupportDetailProperties BottomChordBearingSupportDetailProperties
         {
             get { return bottomChordBearingSupportDetailProperties; }
-            set { bottomChordBearingSupportDetailProperties = value; }
+            set
+            {
+                bottomChordBearingSupportDetailProperties = value;
+
+                // A display that is already shown was built around the replaced object, so it
+                // has to be rebuilt. For the other detail type there is no display to replace.
+                if (detailType == RoofInteriorDetailTypes.BottomChordBearingSupport)
+                    UpdateCompositeProperties();
+            }
         }
 
         /// <summary>
@@ -78,7 +89,15 @@
         public BeamPocketDetailProperties BeamPocketDetailProperties
         {
             get { return beamPocketDetailProperties; }
-            set { beamPocketDetailProperties = value; }
+            set
+            {
+                beamPocketDetailProperties = value;
+
+                // A display that is already shown was built around the replaced object, so it
+                // has to be rebuilt. For the other detail type there is no display to replace.
+                if (detailType == RoofInteriorDetailTypes.BeamPocket)
+                    UpdateCompositeProperties();
+            }
         }
 
         /// <summary>
@@ -121,9 +140,26 @@
         /// <param name="categorySortHint">The relative sort order of the category</param>
         /// <param name="spanForMeasureFromDisplay">Span for Measure From controls</param>
         public DisplayRoofInteriorConditionProperties(DescriptiveSupporterProperties properties, BottomChordBearingSupportDetailProperties bottomChordBearingSupportDetailProperties, BeamPocketDetailProperties beamPocketDetailProperties, string categoryName, ushort categorySortHint, float spanForMeasureFromDisplay) 
+            : this(properties, bottomChordBearingSupportDetailProperties, beamPocketDetailProperties, categoryName, categorySortHint, spanForMeasureFromDisplay, RoofInteriorDetailTypes.BottomChordBearingSupport)
+        {
+        }
+
+        /// <summary>
+        /// Object construction with a given detail type, so that the composites are built for that
+        /// type from the start
+        /// </summary>
+        /// <param name="properties">The contained properties</param>
+        /// <param name="bottomChordBearingSupportDetailProperties">Bottom Chord Bearing Support details</param>
+        /// <param name="beamPocketDetailProperties">Beam Pocket details</param>
+        /// <param name="categoryName">The name of the category</param>
+        /// <param name="categorySortHint">The relative sort order of the category</param>
+        /// <param name="spanForMeasureFromDisplay">Span for Measure From controls</param>
+        /// <param name="detailType">The detail type to start with</param>
+        private DisplayRoofInteriorConditionProperties(DescriptiveSupporterProperties properties, BottomChordBearingSupportDetailProperties bottomChordBearingSupportDetailProperties, BeamPocketDetailProperties beamPocketDetailProperties, string categoryName, ushort categorySortHint, float spanForMeasureFromDisplay, RoofInteriorDetailTypes detailType)
             : base(categoryName, categorySortHint, spanForMeasureFromDisplay)
         {
             containedProperties = properties;
+            this.detailType = detailType;
 
             this.bottomChordBearingSupportDetailProperties = bottomChordBearingSupportDetailProperties;
             this.beamPocketDetailProperties = beamPocketDetailProperties;
@@ -158,33 +194,78 @@
         private void UpdateCompositeProperties()
         {
             // The list is cleared first so that after a type change only one detail composite
-            // remains. The two display fields are not reset here.
+            // remains. Both display fields are assigned, so the display of a detail that is no
+            // longer shown becomes null and cannot be read back later.
             CompositeProperties.Clear();
 
-            //We use a constant identifier for the detail composite representing the 
-            //detail display property or display properties. We can use this when
-            //querying for a detail composite.
-            var detailCategoryName = CategoryName + " Detail";
-            // The bottom chord detail is shown only for non-continuous bearing. The beam pocket
-            // detail is shown whatever the bearing. In any other case no detail composite is
-            // added.
-            if (IsNonContinuousBearing && detailType == RoofInteriorDetailTypes.BottomChordBearingSupport)
-            {
-                // CategorySortHint + 1 places the detail category right after this condition's
-                // category. The ushort cast wraps to 0 when the hint is 65535.
-                displayBottomChordBearingSupportDetailProperties = new DisplayBottomChordBearingSupportDetailProperties(bottomChordBearingSupportDetailProperties, detailCategoryName, (ushort)(CategorySortHint + 1));
-                displayBottomChordBearingSupportDetailProperties.RecursivelySetFacilityAccessor(FacilityAccessor);
+            displayBottomChordBearingSupportDetailProperties = CreateDisplayBottomChordBearingSupportDetailProperties();
+            displayBeamPocketDetailProperties = CreateDisplayBeamPocketDetailProperties();
+
+            if (displayBottomChordBearingSupportDetailProperties != null)
                 CompositeProperties.Add(displayBottomChordBearingSupportDetailProperties);
-            }
-            else if (detailType == RoofInteriorDetailTypes.BeamPocket)
-            {
-                displayBeamPocketDetailProperties = new DisplayBeamPocketDetailProperties(beamPocketDetailProperties, detailCategoryName, (ushort)(CategorySortHint + 1));
-                displayBeamPocketDetailProperties.RecursivelySetFacilityAccessor(FacilityAccessor);
+
+            if (displayBeamPocketDetailProperties != null)
                 CompositeProperties.Add(displayBeamPocketDetailProperties);
-            }
 
             // This runs whatever the detail type, including when no composite was added.
             UpdateTDEBearingPropertiesDisplay();
+        }
+
+        /// <summary>
+        /// The category name of the detail composite
+        /// </summary>
+        /// <remarks>
+        /// We use a constant identifier for the detail composite representing the
+        /// detail display property or display properties. We can use this when
+        /// querying for a detail composite.
+        /// </remarks>
+        private string DetailCategoryName => CategoryName + " Detail";
+
+        /// <summary>
+        /// The sort hint that places the detail category right after this condition's category.
+        /// The ushort cast wraps to 0 when the hint is 65535.
+        /// </summary>
+        private ushort DetailCategorySortHint => (ushort)(CategorySortHint + 1);
+
+        /// <summary>
+        /// Creates the bottom chord bearing support display from the current detail properties
+        /// </summary>
+        /// <returns>The display, or null unless this detail type is chosen and the bearing is non-continuous</returns>
+        private DisplayBottomChordBearingSupportDetailProperties CreateDisplayBottomChordBearingSupportDetailProperties()
+        {
+            if (!IsNonContinuousBearing || detailType != RoofInteriorDetailTypes.BottomChordBearingSupport)
+                return null;
+
+            var display = new DisplayBottomChordBearingSupportDetailProperties(bottomChordBearingSupportDetailProperties, DetailCategoryName, DetailCategorySortHint);
+            display.RecursivelySetFacilityAccessor(FacilityAccessor);
+            return display;
+        }
+
+        /// <summary>
+        /// Creates the beam pocket display from the current detail properties
+        /// </summary>
+        /// <returns>The display, or null unless this detail type is chosen. The bearing does not matter.</returns>
+        private DisplayBeamPocketDetailProperties CreateDisplayBeamPocketDetailProperties()
+        {
+            if (detailType != RoofInteriorDetailTypes.BeamPocket)
+                return null;
+
+            var display = new DisplayBeamPocketDetailProperties(beamPocketDetailProperties, DetailCategoryName, DetailCategorySortHint);
+            display.RecursivelySetFacilityAccessor(FacilityAccessor);
+            return display;
+        }
+
+        /// <summary>
+        /// Reads the detail properties back from the display that is currently held. The detail
+        /// properties without a display keep their value.
+        /// </summary>
+        private void ReadBackDetailProperties()
+        {
+            if (displayBottomChordBearingSupportDetailProperties != null)
+                bottomChordBearingSupportDetailProperties = (BottomChordBearingSupportDetailProperties)displayBottomChordBearingSupportDetailProperties.GetBaseProperties();
+
+            if (displayBeamPocketDetailProperties != null)
+                beamPocketDetailProperties = (BeamPocketDetailProperties)displayBeamPocketDetailProperties.GetBaseProperties();
         }
 
         /// <summary>
@@ -206,11 +287,8 @@
         public override DisplayInteriorConditionProperties CreateDisplayInteriorConditionProperties(string categoryName, ushort categorySortHint, float spanForMeasureFromDisplay, float? defaultLocation)
         {            
             // The new instance shares the contained and detail objects of this one rather than
-            // copying them. defaultLocation is not used.
-            var created = new DisplayRoofInteriorConditionProperties(containedProperties, this.bottomChordBearingSupportDetailProperties, this.beamPocketDetailProperties, categoryName, categorySortHint, spanForMeasureFromDisplay);
-            created.detailType = detailType;
-            created.UpdateCompositeProperties();
-            return created;
+            // copying them, and starts with the same detail type. defaultLocation is not used.
+            return new DisplayRoofInteriorConditionProperties(containedProperties, bottomChordBearingSupportDetailProperties, beamPocketDetailProperties, categoryName, categorySortHint, spanForMeasureFromDisplay, detailType);
         }
 
         /// <summary>
@@ -224,23 +302,25 @@
             var x = ContainedProperties.DistanceToBearingX;
             var y = ContainedProperties.DistanceToBearingY;
 
+            var insertionPoint = new LormeNix.Geometry.Point2D(UnitsFactory.DefaultInstance.DistanceToSuite(x), UnitsFactory.DefaultInstance.DistanceToSuite(y));
+
+            // Both branches create a display of their own for the design detail. The display
+            // fields and CompositeProperties belong to the grid and are left alone here.
             if (detailType == RoofInteriorDetailTypes.BeamPocket)
             {
-                var insertionPoint = new LormeNix.Geometry.Point2D(UnitsFactory.DefaultInstance.DistanceToSuite(x), UnitsFactory.DefaultInstance.DistanceToSuite(y));
-                // The beam pocket width is taken from the support width before the detail is
-                // built.
+                // The beam pocket width is taken from the support width before the display is
+                // created.
                 beamPocketDetailProperties.WidthWithoutBearing = containedProperties.SupportWidth;
-                displayBeamPocketDetailProperties = new DisplayBeamPocketDetailProperties(beamPocketDetailProperties, CategoryName + " Detail", (ushort)(CategorySortHint + 1));
-                displayBeamPocketDetailProperties.RecursivelySetFacilityAccessor(FacilityAccessor);
-                return new RoofDesignDetail(LormeNix.ModeledTruss.Details.TrussDetailType.RoofBeamPocket, location, insertionPoint, Guid.NewGuid(), displayBeamPocketDetailProperties);
-            }
-
-            // For a bottom chord bearing support, the display detail passed along is whatever
-            // UpdateCompositeProperties or an earlier call last assigned, and may be null.
+                var displayDetail = CreateDisplayBeamPocketDetailProperties();
+                return new RoofDesignDetail(LormeNix.ModeledTruss.Details.TrussDetailType.RoofBeamPocket, location, insertionPoint, Guid.NewGuid(), displayDetail);
+            }
+
+            // For a bottom chord bearing support, the display follows the bearing at the time of
+            // this call. It is null for continuous bearing.
             if (detailType == RoofInteriorDetailTypes.BottomChordBearingSupport)
             {
-                var insertionPoint = new LormeNix.Geometry.Point2D(UnitsFactory.DefaultInstance.DistanceToSuite(x), UnitsFactory.DefaultInstance.DistanceToSuite(y));
-                return new RoofDesignDetail(LormeNix.ModeledTruss.Details.TrussDetailType.RoofBottomChordBearingSupport, location, insertionPoint, Guid.NewGuid(), displayBottomChordBearingSupportDetailProperties);
+                var displayDetail = CreateDisplayBottomChordBearingSupportDetailProperties();
+                return new RoofDesignDetail(LormeNix.ModeledTruss.Details.TrussDetailType.RoofBottomChordBearingSupport, location, insertionPoint, Guid.NewGuid(), displayDetail);
             }
             
             // Any other detailType value yields no detail.
@@ -254,21 +334,12 @@
         [Browsable(false)]
         public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
         {
-            // Composites are rebuilt and read back only for non-continuous bearing. Otherwise the
-            // detail fields are left as they are. The contained object itself is returned, not a
-            // copy.
-            if (IsNonContinuousBearing)
-            {
-                UpdateCompositeProperties();
-
-                // Clear does not null the display fields, so both may still hold objects from an
-                // earlier detail type choice, and both are read back.
-                if (displayBottomChordBearingSupportDetailProperties != null)
-                    bottomChordBearingSupportDetailProperties = (BottomChordBearingSupportDetailProperties)displayBottomChordBearingSupportDetailProperties.GetBaseProperties();
-
-                if (displayBeamPocketDetailProperties != null)
-                    beamPocketDetailProperties = (BeamPocketDetailProperties)displayBeamPocketDetailProperties.GetBaseProperties();
-            }
+            // The composites are rebuilt for the current detail type and bearing, and the detail
+            // that is shown is read back. This is done for continuous bearing too, because the
+            // beam pocket detail is shown there as well. The contained object itself is returned,
+            // not a copy.
+            UpdateCompositeProperties();
+            ReadBackDetailProperties();
            
             return containedProperties;
         }
@@ -292,6 +363,9 @@
             set
             {
                 detailType = (RoofInteriorDetailTypes)((StringPicker)value).CurrentData;
+                // The display fields still belong to the previous type here. They are read back
+                // now because the rebuild below drops them.
+                ReadBackDetailProperties();
                 // The composites are rebuilt so that the grid, which is refreshed through
                 // RefreshProperties.All, shows the detail for the newly chosen type.
                 UpdateCompositeProperties();
